When the device answers a band or relay settings read with an error code other than a serial timeout, the record is stored as if nothing had happened and the code is lost. Code that uses these constants should be able to find out, per band and per relay, which code the stored record's read returned. Timeout handling and the existing records must stay as they are.

Each channel read is compared directly with Serial_Timeout inside the if condition, and that comparison is the only use made of the returned code. A timeout leads to a second read, and a second timeout throws Exception_DeviceNotRespond. Any other code falls through and the record is stored. The comment on the band loop says outright that other codes are accepted. That tolerance may well be deliberate, but afterwards a band or relay whose read returned some other error looks exactly like one that was read cleanly, because the information is gone once the condition has been evaluated.

I want to keep the tolerance and stop discarding the code. Throwing on every other code would be stricter, but a single odd channel would then cost the caller the whole set of constants, which changes what callers get today. A plain good/bad flag would force me to decide here which codes count as success, and these lines name only Serial_Timeout. Keeping the raw RxErrors value leaves that judgement to whoever displays the constants. Two arrays parallel to bands and relays fit the way the class already exposes its data, and they leave the settings record types alone.

To keep the code, each loop has to hold the result in a local variable, test it, and overwrite it when the second read happens. So the stored value always belongs to the read that produced the stored record. The new arrays are created next to the existing ones with the same lengths, and each loop fills its entry right beside the record, so an index means the same channel in both. The comment about accepted codes has to mention where the code now goes.

Take four bands where the read of index 2 returns some code other than Serial_Timeout. Today the condition is false, bands[2] receives the record and nothing else remains. With the new lines bands[2] receives the same record and bandResults[2] holds that code. Now take relay 0, which times out first and returns a different code on the second attempt. Today relays[0] is stored and that code vanishes; afterwards relayResults[0] holds the second code, not the timeout. Two timeouts in a row still throw, so a finished object never carries Serial_Timeout in either array.

The form builds this object with new Info_Constants(this, device), and that call keeps compiling because the constructor signature is untouched and the additions are only public fields. I assume RxErrors is an enum and that the read methods return it, which the comparisons strongly suggest but which still has to be checked by compiling. A test with a fake device should pin down the three outcomes for both loops: a non-timeout code on the first read with no second read, a timeout followed by another code, and two timeouts ending in the exception. It should also check that both result arrays match bands and relays in length.

@@ -23,6 +23,14 @@
 		public TelnoZo.Controlers.R500.ProducerSettings mannedDev;
 		public TelnoZo.Controlers.R500.InputsAnalog_ChannelSettings[] bands;
 		public TelnoZo.Controlers.R500.OutputsBinary_ChannelSettings[] relays;
+		/// <summary>
+		/// Code returned by the read that filled the record with the same index in bands.
+		/// </summary>
+		public TelnoZo.Controlers.Base.RxErrors[] bandResults;
+		/// <summary>
+		/// Code returned by the read that filled the record with the same index in relays.
+		/// </summary>
+		public TelnoZo.Controlers.Base.RxErrors[] relayResults;
 
 		//. ...............................................................
 		public Info_Constants(Form frm, TelnoZo.Controlers.DeviceInterfaceR500 device)
@@ -52,6 +60,8 @@
 				// The band count comes from the producer settings just read, so that read must
 				// come first. The relay count is a fixed constant.
 				relays= new OutputsBinary_ChannelSettings[OutputsBinary_Constants.Number];
+				bandResults= new TelnoZo.Controlers.Base.RxErrors[bands.Length];
+				relayResults= new TelnoZo.Controlers.Base.RxErrors[relays.Length];
 
 				//. PROGRESS bar Exp./Init
 				operation.Value= 0;
@@ -64,14 +74,19 @@
 				for (int i= 0; i < bands.Length; i++)
 				{
 					InputsAnalog_ChannelSettings band= new InputsAnalog_ChannelSettings();
-					// Only Serial_Timeout triggers the retry. Any other error code is accepted,
-					// and the band is stored as returned.
-					if (device.InputsAnalog_ChannelSettings_Get(i, ref band) == TelnoZo.Controlers.Base.RxErrors.Serial_Timeout)
+					// Only Serial_Timeout triggers the retry. Any other error code is accepted:
+					// the band is stored as returned, and the code is kept in bandResults.
+					TelnoZo.Controlers.Base.RxErrors result= device.InputsAnalog_ChannelSettings_Get(i, ref band);
+					if (result == TelnoZo.Controlers.Base.RxErrors.Serial_Timeout)
+					{
 						// Try to 2-nd time
-						if (device.InputsAnalog_ChannelSettings_Get(i, ref band) == TelnoZo.Controlers.Base.RxErrors.Serial_Timeout)
+						result= device.InputsAnalog_ChannelSettings_Get(i, ref band);
+						if (result == TelnoZo.Controlers.Base.RxErrors.Serial_Timeout)
 							throw new TelnoZo.Controlers.Base.Exception_DeviceNotRespond();
+					}
 					//. STORE: Reference
 					this.bands[i]= band;
+					this.bandResults[i]= result;
 					//. PROGRESS bar
 					operation.Value= progress++;
 				}
@@ -80,11 +95,16 @@
 				for (int i= 0; i < relays.Length; i++)
 				{
 					OutputsBinary_ChannelSettings switcher= new OutputsBinary_ChannelSettings();
-					if (device.OutputsBinary_ChannelSettings_Get(i, switcher) == TelnoZo.Controlers.Base.RxErrors.Serial_Timeout)
+					TelnoZo.Controlers.Base.RxErrors result= device.OutputsBinary_ChannelSettings_Get(i, switcher);
+					if (result == TelnoZo.Controlers.Base.RxErrors.Serial_Timeout)
+					{
 						// Try to 2-nd time
-						if (device.OutputsBinary_ChannelSettings_Get(i, switcher) == TelnoZo.Controlers.Base.RxErrors.Serial_Timeout)
+						result= device.OutputsBinary_ChannelSettings_Get(i, switcher);
+						if (result == TelnoZo.Controlers.Base.RxErrors.Serial_Timeout)
 							throw new TelnoZo.Controlers.Base.Exception_DeviceNotRespond();
+					}
 					this.relays[i]= switcher;
+					this.relayResults[i]= result;
 					//. PROGRESS bar
 					operation.Value= progress++;
 				}
